A channel recording only ends when someone calls stop_record or starts another recording. If a test script hangs or forgets to stop it, the trace file keeps growing for as long as traffic arrives, and scripts that want a fixed capture window have to run their own timer. Let callers start a recording with a maximum duration, after which it ends by itself. The limit must only ever end the recording it was given for, never a later one. A zero, negative or unusably long duration should be refused without disturbing a running recording. Existing calls must behave as before.

Today a recording has two ways to end through this class: stop_record disposes the Recorder and sets it to null, or a new start_record stops the current one first, as the header says. Nothing here bounds a recording in time. A script that calls start_record("a.trc") and then hangs leaves the TraceRecorder running, and the trace probably grows with every frame the receiver device sees.

A caller can build a limit outside with a timer that calls stop_record, but that is harder than it looks. stop_record takes no argument and disposes whatever is in Recorder at that moment. Suppose a script starts "a.trc" with a home-made 30 second timer, stops it after 5 seconds and starts "b.trc" at 6 seconds. When the old timer fires at 30 seconds, it ends "b.trc" after 24 seconds. Only this class holds both the Recorder field and RecordLock, so the check for whose recording is running belongs here.

I add start_timed_record, which takes the file, a maximum duration and the same optional filter. It calls start_record for the actual work, so the device lookup and the DeviceNotFoundException stay in one place. I prefer a separate name to an overload of start_record: test scripts may look methods up by name, and a second start_record could make such a lookup ambiguous. The signature of start_record stays untouched, as does that of stop_record. The method is public on this base class, so the CAN, LIN and Ethernet adapters that derive from it get it as well. Code that holds only the IRecordableChannel interface does not see it yet; extending that interface is a separate decision.

The timer callback takes RecordLock and compares Recorder with the handler that this particular call returned. In the example above, with the limit given through the new method, stop_record at 5 seconds disposes the timer, so normally nothing fires at 30 seconds. Disposing a timer does not recall a callback that is already queued, however, and that callback could be waiting for the lock while another thread replaces the recording. The reference comparison covers this window: the late callback finds a different recorder, or null, and does nothing.

The timer is created while the lock is still held, right after start_record returns. Even a very short duration therefore cannot fire into a half-finished start, because the callback has to wait until RecordTimer is set and the lock is released. The lock is re-entrant for one thread, so the nested calls to start_record and stop_record do not block themselves. Keeping the timer in a field also keeps it from being collected before it fires, and it gives stop_record something to dispose. Since start_record stops the current recording first, an untimed recording that follows a timed one does not inherit the old limit.

The duration is checked before the lock is taken and before anything is stopped. TimeSpan.Zero and a negative value such as minus one second throw ArgumentOutOfRangeException, and a running recording carries on. The upper bound is int.MaxValue milliseconds, a little under 25 days, so 30 days, which is 2,592,000,000 milliseconds, is refused as well. Without that bound, an excessive value would fail only in the timer constructor, after the recorder had started, and would leave a recording running with no limit. Half a millisecond is accepted and ends the recording almost at once.

One point still has to be checked. When the limit expires, Recorder.Dispose runs on a thread pool thread, where an exception has no caller to reach and would normally end the process. I do not swallow it, because that would hide a trace that failed to close. It is worth confirming that TraceRecorder.Dispose tolerates a handler the caller has already disposed.

A test should pin down that a short limit ends the recording without a stop_record call, and that stopping early and starting a second recording leaves the second one running past the first limit. It should also show that a zero duration throws while an earlier recording stays active, and that a plain start_record after a timed one has no limit.

@@ -2,8 +2,9 @@
  * Lets a channel record what its receiver device sees into a trace file, with at most one
  * recording active at a time. start_record stops any current recording, checks the file, gets the
  * receiver device from the channel's hardware device and starts a TraceRecorder with an optional
- * filter. stop_record disposes it. Both run under one lock, so start and stop calls from different
- * threads cannot interleave.
+ * filter. start_timed_record does the same and also stops that recording once a given time has
+ * passed. stop_record disposes the recording and its timer. All of them run under one lock, so
+ * start and stop calls from different threads cannot interleave.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// RecordLock is held.
         /// </summary>
         private TraceRecorder Recorder;
+        /// <summary>
+        /// Ends the active recording when its time limit passes, or null when it has no limit; like
+        /// Recorder it is only used while RecordLock is held.
+        /// </summary>
+        private System.Threading.Timer RecordTimer;
         private readonly object RecordLock = new object();
         #endregion Fields
 
@@ -61,11 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a recording like start_record and stops it once maxDuration has passed, unless it
+        /// has been stopped or replaced before that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IRecordHandler start_timed_record(string file, TimeSpan maxDuration, IFilter filter = null)
+        {
+            // Checked before anything is stopped, so a bad duration leaves a running recording alone.
+            // The upper bound keeps the value inside what a timer accepts.
+            if (maxDuration <= TimeSpan.Zero || maxDuration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Invalid record duration.");
+
+            lock (RecordLock)
+            {
+                IRecordHandler handler = start_record(file, filter);
+                RecordTimer = new System.Threading.Timer(_ =>
+                {
+                    lock (RecordLock)
+                    {
+                        // A callback that was already queued when its timer was disposed can still
+                        // get here, so it must not stop a recording other than its own.
+                        if (ReferenceEquals(Recorder, handler)) stop_record();
+                    }
+                }, null, maxDuration, System.Threading.Timeout.InfiniteTimeSpan);
+                return handler;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void stop_record()
         {
             lock (RecordLock)
             {
+                RecordTimer?.Dispose();
+                RecordTimer = null;
                 Recorder?.Dispose();
                 Recorder = null;
             }
